The star reward granted when upgrading from the legacy version grows without limit: every prestige adds 100 stars, so long-time players can receive a payout large enough to unbalance the new economy. The upgrade reward should never exceed a fixed maximum, while smaller rewards stay exactly as they are today.

Today `ResolveRewardFromCurrentData` builds a STAR_CURRENCY reward from three linear terms. Prestige count times `STARS_PER_PRESTIGE_REWARD` (100), planet number minus one times 20, and face number minus one times 3. Nothing bounds the sum. Prestige count comes from the analytics manager and is open-ended, so a player who prestiged many times in the legacy game receives a proportionally huge pile of stars on the first launch of 1.1.0.0. The planet and face terms are bounded by game content, but the prestige term is not, and it dominates.

I want a single ceiling on the final quantity, declared as a constant next to the other reward constants so a designer can tune it in one place. I apply it to the total, not to each term, because the promise to players is about how much they receive overall. Per-term caps would also need three tuning values. Capping the prestige count alone would leave the ceiling implicit and harder to reason about. `Mathf.Min` is available through the existing UnityEngine import and keeps the formula on one line. To make the cap readable, I split the three contributions into named locals (`prestigeStars`, `planetStars`, `faceStars`) before summing them. The arithmetic does not change.

With a ceiling of 1000, the existing example in the comment is unaffected: 2 prestiges, planet 3 and face 5 still give 200 + 40 + 12 = 252 stars. A player with 12 prestiges on planet 1, face 1 gets 1200 today and 1000 after the change. A player with 9 prestiges, planet 6 and face 11 would get 900 + 100 + 30 = 1030 today and also 1000 afterwards. The reward type, the call order in `DoAppVersionUpgrade` and `Reset` behaviour stay as they are.

I update the comment so the cap is documented alongside the example. A test should pin two cases. A progression below the cap yields the exact linear sum, for example 252. A progression above it yields exactly the constant, for example 1000 for 12 prestiges.

@@ -6,6 +6,11 @@
     private const int STARS_PER_PRESTIGE_REWARD = 100;
     private const int STARS_PER_PLANET_REWARD = 20;
     private const int STARS_PER_FACE_REWARD = 3;
+
+    /// <summary>
+    /// Upper bound on the stars granted by this upgrade, whatever the legacy progress was.
+    /// </summary>
+    private const int MAX_STARS_REWARD = 1000;
 
     private AppVersionUpgradeReward m_UpgradeReward;
 
@@ -45,12 +50,15 @@
 
         m_UpgradeReward = new AppVersionUpgradeReward();
 
+        int prestigeStars = prestigeCount * STARS_PER_PRESTIGE_REWARD;
+        int planetStars = (progression.m_PlanetNumber - 1) * STARS_PER_PLANET_REWARD;
+        int faceStars = (progression.m_FaceNumber - 1) * STARS_PER_FACE_REWARD;
+
         m_UpgradeReward.m_Type = AppVersionUpgradeRewardType.STAR_CURRENCY;
         // Planet and face numbers start at 1, so the first ones earn nothing. For example, 2
         // prestiges, planet 3 and face 5 give 200 + 40 + 12 = 252 stars.
-        m_UpgradeReward.m_Quantity = prestigeCount * STARS_PER_PRESTIGE_REWARD +
-                                     (progression.m_PlanetNumber - 1) * STARS_PER_PLANET_REWARD +
-                                     (progression.m_FaceNumber - 1) * STARS_PER_FACE_REWARD;
+        // The total is capped at MAX_STARS_REWARD, so 12 prestiges alone (1200 stars) give 1000.
+        m_UpgradeReward.m_Quantity = Mathf.Min(prestigeStars + planetStars + faceStars, MAX_STARS_REWARD);
     }
 
     private void CleanSaveData()
